After reading a backup's statistics, a restore gets the stream back at the start but has no way to tell where the backed-up data stops and the trailing statistics begin. It can only see the whole stream length. Expose that boundary so readers can stop cleanly at the end of the data.

Persist writes the statistics wherever the stream stands and then writes that starting position as the final eight bytes. Populate reads those eight bytes, seeks to the offset, checks the signature, reads the counts and rewinds to zero. The offset is exactly where the data section ends, but Populate keeps it only in the call to Seek and throws it away. A caller that then reads the data from position zero knows only TheStream.Length, which also counts the statistics block. It would have to guess where the data stops, or hope its own format marks the end.

The simplest fix is a public long field, DataLength, alongside the other public fields, in the same style as Compressed and the counts. Populate keeps the offset it reads in a local and assigns it to DataLength only after the signature check and the counts are read. A stream without statistics still throws InvalidDataException and leaves the field unchanged. Persist sets the same field once it has written the block, so a freshly written stats object also reports how much data came before it. I considered working the length out from the stream length minus the block size. That would depend on the UTF-8 length of the signature and would break if the block ever grew. The stored offset is already the exact answer. The file format does not change at all.

Nothing else changes for callers. The exceptions stay the same, ToString is untouched, and IsEqual keeps comparing counts only, because two copies of the same data could sit at different offsets. A test should persist after writing some bytes, populate a fresh object, and check that DataLength equals the number of bytes written and that the stream is back at zero.

For example, with 1000 bytes of data, Persist runs at position 1000. It writes a 23-byte signature string (a 1-byte prefix and 22 characters), five Int32 counts, a Boolean and the Int64 offset, so the stream is 1052 bytes long. Today a reader knows only 1052. With the new field, both the persisting object and a later Populate report DataLength as 1000.

@@ -20,6 +20,12 @@
         public bool Compressed;
         public string Message = string.Empty;
         public string StorageData = string.Empty;
+
+        /// <summary>
+        /// Where the backed up data ends and the statistics begin, in bytes from the start of the
+        /// stream. Set by Persist and Populate; zero until one of them runs.
+        /// </summary>
+        public long DataLength;
 
         public bool IsEqual(BackupRestoreStats Other)
         {
@@ -53,18 +59,20 @@
                 bw.Write(Compressed);
                 bw.Write(start);
             }
+            DataLength = start;
         }
 
         /// <summary>
-        /// Reads the statistics from the end of the stream and rewinds it to the start. A stream
-        /// without them throws.
+        /// Reads the statistics from the end of the stream, records where the data ends in
+        /// DataLength and rewinds the stream to the start. A stream without them throws.
         /// </summary>
         public void Populate(Stream TheStream)
         {
             using (BinaryReader br = new BinaryReader(TheStream, Encoding.UTF8, true))
             {
                 TheStream.Seek(-sizeof(long), SeekOrigin.End);
-                TheStream.Seek(br.ReadInt64(), SeekOrigin.Begin);
+                long start = br.ReadInt64();
+                TheStream.Seek(start, SeekOrigin.Begin);
                 if (br.ReadString() != Signature)
                     throw new InvalidDataException("No backup statistics found");
                 NumberOfFirearms = br.ReadInt32();
@@ -73,6 +81,7 @@
                 NumberOfPermits = br.ReadInt32();
                 NumberOfOther = br.ReadInt32();
                 Compressed = br.ReadBoolean();
+                DataLength = start;
             }
             TheStream.Seek(0, SeekOrigin.Begin);
         }
